Each formula label is created with both a default formula and a detailed formula, but it can only ever show the detailed one. The default formula is kept and handed out to callers, yet it is never drawn. Users should be able to collapse a label to its default form and expand it again. Code that edits a label should also be able to put a new detailed formula into it. After either kind of switch, the label must resize itself so the background and border fit what is drawn. Labels that nobody switches must look and measure exactly as they do today.

Today the label keeps two formulas. mDefaultFormular is stored and exposed through DefaultFormular. mFormular is the only one that is ever used: measure takes the label's size from mFormular.measure(g), and render asks mFormular to draw itself at Location. mFormular is private and has no property at all, so once a label exists its drawn content is fixed for its whole life. The default formula is dead weight from the label's own point of view. It is probably only passed on when a clicked label's FormularName, DefaultFormular and DetailResult are handed to other code. On a crowded chart, a large detailed formula cannot be shrunk to its short form without throwing the label away and building a new one.

Switching the content is not just a matter of drawing a different object, because of how the size is cached. measure returns at once while mInvalidSize is false, and render fills the background and draws the border using mSize. If the drawn formula changed while the flag stayed false, the label would keep the old size. The background and border would then be cut short around a bigger formula, or leave empty space around a smaller one. So any switch has to mark the size invalid, and the next measure has to measure the formula that is actually on display.

I keep the choice of formula in one place. The label gets a flag that says whether the default formula is on display, plus a read-only DisplayedFormular property that returns mDefaultFormular or mFormular depending on that flag. measure and render both go through DisplayedFormular, so they can never disagree about which formula they handle. The flag is exposed as ShowDefault with a setter, plus a toggleFormular method for the common click-to-toggle case. The setter returns early when nothing changes, so a repeated assignment does not force a needless remeasure.

For replacing the detailed formula, I add a Formular property with a setter. Only a change to the formula on display alters the label's size. The setter therefore invalidates the size only when the detailed formula is the one being shown. If the default is showing, the new detailed formula waits quietly until the user expands the label, and toggling back then invalidates the size anyway. I considered making mDefaultFormular writable too. Nothing here suggests callers need that, and the name DefaultFormular reads as the fixed fallback, so it stays read-only.

measure has to run before render for the two to agree. Chart code that draws these labels probably calls measure and then render on every paint, and a label is also measured once with a null Graphics right after it is built. To stay safe when someone toggles a label and renders it without measuring first, render now measures itself whenever mInvalidSize is still set. For callers that already measure first this costs nothing, because measure has cleared the flag by then. The screen-Graphics fallback in measure only matters for a null argument, and render always has a real Graphics to pass.

A worked example. Suppose the detailed formula measures 120 by 30 and the default formula 40 by 16. Today the label is 120 by 30 for its whole life, and the default formula never appears on screen. With the new code, a new label still shows the detailed formula and measures 120 by 30, the same as before. After ShowDefault is set to true, mInvalidSize is true, so the next measure call asks the default formula and mSize becomes 40 by 16. The background rectangle and the border then shrink to match. Calling toggleFormular again brings back the 120 by 30 size on the next measure.

A second example covers replacing the formula while collapsed. With ShowDefault true and the label at 40 by 16, assigning a new detailed formula leaves mInvalidSize alone, and the label keeps drawing the default at 40 by 16. A later toggle sets the flag, and the new detailed formula is measured then. Assigning the very same formula object that is already stored does nothing at all.

Everything else stays as it is. The constructor keeps its signature and starts with the detailed formula on display. X, Y, the offsets and DrawLine are untouched. Anything callers do today still compiles and still gives the same size and drawing. I also correct the comments in measure and render that speak of "the formula", because the label now holds two and uses whichever is on display. The note that the base class padding is not added still holds.

A test should pin down several things. A freshly built label measures exactly like its detailed formula. Setting ShowDefault makes the next measure match the default formula, and toggling back restores the detailed size. Setting the same ShowDefault value twice does not invalidate the size. Replacing the detailed formula while the default is showing leaves the current size alone. Rendering right after a toggle, with no measure in between, fills the background at the size of the formula now on display.

@@ -26,6 +26,7 @@
         private double mOffsetX;
         private double mOffsetY;
         private bool mDrawLine;
+        private bool mShowDefault;
 
         /* 생성자
          */
@@ -44,6 +45,8 @@
             mOffsetX = x;
             mOffsetY = y;
             mDrawLine = drawLine;
+            // A new label shows its detailed formula; the default one is shown only on request.
+            mShowDefault = false;
         }
 
         /* 속성
@@ -57,6 +60,42 @@
         public double OffsetY { get { return mOffsetY; } set { mOffsetY = value; } }
         public bool DrawLine { get { return mDrawLine; } }
 
+        /// <summary>
+        /// 라벨에 현재 그려지는 수식. ShowDefault 이면 DefaultFormular, 아니면 Formular.
+        /// </summary>
+        public SimpleFormular DisplayedFormular
+        {
+            get { return mShowDefault ? mDefaultFormular : mFormular; }
+        }
+
+        public SimpleFormular Formular
+        {
+            get { return mFormular; }
+            set
+            {
+                if (mFormular == value) return;
+                mFormular = value;
+                // Only a change to the formula on display alters the label's size.
+                if (mShowDefault == false) mInvalidSize = true;
+            }
+        }
+
+        public bool ShowDefault
+        {
+            get { return mShowDefault; }
+            set
+            {
+                if (mShowDefault == value) return;
+                mShowDefault = value;
+                mInvalidSize = true;
+            }
+        }
+
+        public void toggleFormular()
+        {
+            ShowDefault = !mShowDefault;
+        }
+
         /* 메서드
         */
         internal override void measure(Graphics g)
@@ -65,20 +104,22 @@
             // Without a Graphics, one for the screen is created so measuring can still happen.
             if (g == null) g = Graphics.FromHwnd(IntPtr.Zero);
 
-            // The formula's size is used as is; the base class padding is not added here.
-            mSize = mFormular.measure(g);
+            // The displayed formula's size is used as is; the base class padding is not added here.
+            mSize = DisplayedFormular.measure(g);
             mInvalidSize = false;
         }
 
         internal override void render(Graphics g)
         {
+            // After switching formulas the cached size is stale; measure before drawing the background.
+            if (mInvalidSize) measure(g);
             Point drawLocation = this.Location;
             g.FillRectangle(mBackgroundBrush, drawLocation.X, drawLocation.Y, mSize.Width, mSize.Height);
             if (0 < mBorderThickness)
                 g.DrawRectangle(mBorderPen, drawLocation.X, drawLocation.Y, mSize.Width, mSize.Height);
-            // The formula draws from the label's top-left corner, so it sits inside the filled
-            // background and border.
-            mFormular.draw(g, drawLocation);
+            // The displayed formula draws from the label's top-left corner, so it sits inside the
+            // filled background and border.
+            DisplayedFormular.draw(g, drawLocation);
         }
     }
 }
